A host that cannot be reached during a broadcast is only logged. It keeps its old proxy address and agreement state until something else triggers a broadcast, which may be much later. Hosts that were missed should get the current configuration on their own once they are reachable again. The attempts should be spaced further and further apart, and hosts that already took the configuration should not be contacted again. A broadcast that refreshes the agreement state must also stop causing another broadcast straight away, because that would defeat any spacing. Stopping must stay prompt, and a newly requested broadcast must still reach every host.

The broadcast loop sends to each host once per wake. When `Update` throws, the catch block writes "Failed Broadcast To ..." through `ExceptionLog` and the loop goes on. Nothing remembers that this host missed out. `Execute` then returns to `WaitOne()` with no timeout, so the next attempt comes only when somebody sets the event again.

That matters because a broadcast usually follows a real change. The configuration service passes reported server lists and proxy addresses on to this manager, and the cloud user service passes agreement states. If a machine happens to be rebooting at that moment, it goes on working with the old proxy address, and nothing in the loop corrects that until an unrelated change comes along.

Take two hosts, hostA and hostB, where hostB's `Update` call throws. Under the present lines hostA gets the config, hostB gets a log entry, "End BroadCast" is logged and the thread blocks indefinitely. With the new lines hostA ends up in `_deliveredHosts`, `_retryPending` comes out true because hostB is not there, and the thread waits 30 seconds. The next round skips hostA and calls hostB alone. If hostB answers, `_retryPending` turns false and the wait is unbounded again.

The simplest alternative is to call `RequestBroadcast` whenever a host fails. That would repeat the whole pass at once, contact every healthy host again, and spin for as long as one machine is switched off. Sleeping and retrying inside the loop over the hosts is no better: one dead machine would hold up the hosts behind it, and `Stop` would have to wait for the sleep. Putting a timeout on the existing wait avoids both, since the thread is still parked on the same event and a `Stop` or a new request wakes it immediately.

I considered remembering the failed hosts and settled on remembering the delivered ones. The keys are resolved addresses, and resolving probably falls back to the plain name when it fails. A machine that is down could therefore fail under its name and reappear under its address. A list of failures would look for the old key, not find it and silently drop the host. With `_deliveredHosts`, any key in the freshly merged configs that has not been delivered gets sent. The worst case is that a host whose key changes is sent the same config twice, which should be harmless because `Update` is handed a full config each time.

A retry round prunes stale registrations and merges again instead of reusing the dictionary from the failed pass. This way a retried host gets whatever is current, and a host whose registration has expired drops out of the configs. That also gives the retries a natural end without an attempt limit: once the missing host is no longer merged, `Any` finds nothing undelivered and the waiting stops. If there are no hosts at all, `Any` is false straight away and no retry is planned.

For the spacing I start at 30 seconds and double up to 30 minutes. A host that stays down is thus tried after waits of 30, 60, 120, 240, 480 and 960 seconds, and every 1800 seconds from then on. The delay is doubled before the work of a retry begins, so a round that throws halfway also waits longer next time. Doubling the capped value gives 3,600,000, so there is no overflow to worry about.

A requested broadcast means that the configuration may have changed, so earlier deliveries count for nothing. `DoBroadcast` therefore clears `_deliveredHosts`, puts the delay back to 30 seconds and sets `_retryPending` before it does anything else. The position is important. If the agreement refresh or the merge throws, `Execute` catches it, and the flag is already true, so the hosts are still tried 30 seconds later. Resetting only after the merge would leave the old delivered set in place, and a later retry could skip hosts that hold an outdated config.

Cancellation fits in without extra work. The check before each host means that `Stop` ends a pass between remote calls, and in that case the line that recomputes `_retryPending` is never reached. The flag stays true with the untouched hosts still undelivered, which is the correct state if the manager is started again on the same instance.

The wait needs care with the event. At present `Reset` follows `WaitOne` unconditionally, which is safe because the wait only ends when the event is set. With a timeout, a request could arrive between the wait running out and the reset, and an unconditional reset would erase it. I therefore reset only when `WaitOne` returns true. A request that lands in that gap leaves the event set, the retry round runs, and the next wait returns at once and leads to a full pass. The comment on `_broadcastMre`, which says it is reset on every wake, has to change accordingly.

There is also a trap inside `DoBroadcast`. After fetching the agreement state it calls the one-argument `SetCustomerAgreementState`, which probably asks for a broadcast, since that is what outside callers want. By then `Execute` has already reset the event, so the pass signals itself and another full pass follows at once, for as long as the state can be fetched. The retry timeout would never run out, and the delivered set would be cleared each time. I pass false for the second argument instead. The refreshed state still goes out, because the merge happens further down in the same pass.

One consequence should be stated openly. If the state can be fetched, that self-triggering also acts today as constant polling and as an accidental retry. Afterwards the state is refreshed once per requested broadcast, and a retry round does not ask the cloud service at all. I think that is right, because the cloud user service calls `SetCustomerAgreementState` itself when it learns something new, and that path keeps its broadcast. Nothing public changes its signature, and `DoBroadcast` stays internal and void.

What counts as delivered is simply that `Update` returns without throwing. The value it returns is only logged today, and I leave it that way because I don't want to guess at its meaning; whether it can signal a refusal still has to be checked. The retry fields need no lock, as only the thread running the passes touches them, and `Stop` waits for a running pass to end before a new thread would probably be started.

A test should pin down that a host failing once is contacted again while the healthy one is not, and that a new request reaches both and puts the delay back to 30 seconds. It should also check that a host gone from the configs ends the retries, that a pass which fetches the agreement state does not leave the event set, and that `Stop` returns promptly during a long retry wait. The constants are private, so such a test probably drives `DoBroadcast` directly for the first part and needs some patience for the timed part.

@@ -4,7 +4,8 @@
  * Update methods change the shared config under a lock on that config object, write it to disk,
  * and then set a manual-reset event. A background thread started by Start waits on that event. On
  * each wake it prunes registrations older than a day, groups servers by resolved IPv4 address and
- * calls each host's remote config service. Stop sets a cancel flag and the event so the thread
+ * calls each host's remote config service. Hosts that did not take the config are tried again
+ * after a growing delay. Stop sets a cancel flag and the event so the thread
  * leaves its wait, and aborts the thread if a pass keeps running.
  */
 using System;
@@ -28,8 +29,24 @@
         /// </summary>
         private const string LogFileName = "EsMasterConfigManager";
         /// <summary>
-        /// Starts unsignalled; RequestBroadcast and Stop set it, and Execute resets it each time it
-        /// wakes.
+        /// Wait in milliseconds before the first retry that follows a requested pass. Each further
+        /// retry doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 30 * 1000;
+        private const int MaxRetryDelay = 30 * 60 * 1000;
+        /// <summary>
+        /// Keys of the hosts that took the config since the last requested pass began. Like the two
+        /// retry fields below, it is touched only by the thread that runs the passes.
+        /// </summary>
+        private readonly HashSet<string> _deliveredHosts = new HashSet<string>();
+        /// <summary>
+        /// True from the start of a requested pass until every known host has taken the config.
+        /// </summary>
+        private bool _retryPending;
+        private int _retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// Starts unsignalled; RequestBroadcast and Stop set it, and Execute resets it when the
+        /// event woke it, but not when a retry wait ran out.
         /// </summary>
         private readonly ManualResetEvent _broadcastMre = new ManualResetEvent(false);
         /// <summary>
@@ -297,11 +314,18 @@
         /// <summary>
         /// Runs one broadcast pass. It refreshes the agreement state from the cloud user service
         /// when one is available, then builds one config per host and sends each in turn. A failure
-        /// for one host is logged and the loop moves on to the next.
+        /// for one host is logged and the loop moves on to the next; RetryUndeliveredHosts tries
+        /// that host again later.
         /// </summary>
         internal void DoBroadcast()
         {
             DebugLog("InnerBroadCast Execute");
+
+            // The config may have changed, so earlier deliveries no longer count. This is done
+            // before anything can throw, so a pass that fails early is retried as well.
+            _deliveredHosts.Clear();
+            _retryDelay = FirstRetryDelay;
+            _retryPending = true;
 
             IEsCloudUserService esCloudUserService;
             if (TryGetService(out esCloudUserService))
@@ -310,19 +334,48 @@
                 //通过MasterClient注册ESA以后保存用户认证信息
                 if ((esCloudUserService as EsCloudUserService).TryGetCustomerAgreementState(out var serverCustomerAgreementState))
                 {
-                    SetCustomerAgreementState(serverCustomerAgreementState);
+                    // No broadcast is requested here: this pass sends the new state itself, and a
+                    // request would start another full pass right after it.
+                    SetCustomerAgreementState(serverCustomerAgreementState, false);
                 }
             }
 
             // Stale registrations are pruned before merging, so their servers are left out of this
             // pass.
             RemoveInvalidServers();
-            var configs = MergeServersToBroadcast();
+            SendToUndeliveredHosts(MergeServersToBroadcast());
+        }
+
+        /// <summary>
+        /// Runs when a retry wait ends without a new request. The configs are merged afresh, so a
+        /// retried host gets the current settings and a host whose registration has expired is no
+        /// longer tried.
+        /// </summary>
+        private void RetryUndeliveredHosts()
+        {
+            DebugLog(string.Format("RetryUndeliveredHosts After {0} ms", _retryDelay));
+            // Lengthened before the work starts, so a retry that throws backs off as well.
+            _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+            RemoveInvalidServers();
+            SendToUndeliveredHosts(MergeServersToBroadcast());
+        }
+
+        /// <summary>
+        /// Sends its config to every host that has not taken one since the last requested pass
+        /// began, and records whether any host is still left. When cancelled midway, _retryPending
+        /// stays true.
+        /// </summary>
+        private void SendToUndeliveredHosts(Dictionary<string, EsClientConfig> configs)
+        {
             DebugLog("Begin BroadCast");
             // Cancellation is checked before contacting each host, so Stop ends a pass between
             // remote calls rather than during one.
             foreach (var remoteServer in configs.Keys)
             {
+                if (_deliveredHosts.Contains(remoteServer))
+                {
+                    continue;
+                }
                 // 若取消，则退出
                 if (_cancel)
                 {
@@ -341,12 +394,14 @@
                     DebugLog(string.Format("Begin Broadcast To {0}:{1}", remoteServer, SerializationUtils.XmlSerialize(configs[remoteServer])));
                     var update = remoteEsClientConfigService.Update(configs[remoteServer]);
                     DebugLog(string.Format("End Broadcast To {0}:{1}", remoteServer, update));
+                    _deliveredHosts.Add(remoteServer);
                 }
                 catch (Exception ex)
                 {
                     ExceptionLog(string.Format("Failed Broadcast To {0}", remoteServer), ex);
                 }
             }
+            _retryPending = configs.Keys.Any(host => !_deliveredHosts.Contains(host));
             DebugLog("End BroadCast");
         }
 
@@ -420,7 +475,8 @@
         }
 
         /// <summary>
-        /// Reset comes right after WaitOne wakes, so a Set issued during a pass starts another
+        /// Waits for a request, or only for the retry delay while some host is undelivered. Reset
+        /// comes right after the event wakes the loop, so a Set issued during a pass starts another
         /// pass. _running tells Stop whether a pass is in progress. Exceptions are logged and the
         /// loop waits again.
         /// </summary>
@@ -430,8 +486,13 @@
             {
                 try
                 {
-                    _broadcastMre.WaitOne();
-                    _broadcastMre.Reset();
+                    var requested = _broadcastMre.WaitOne(_retryPending ? _retryDelay : Timeout.Infinite);
+                    // After a timeout the event is left alone: a Set that arrives just then would
+                    // otherwise be lost.
+                    if (requested)
+                    {
+                        _broadcastMre.Reset();
+                    }
                     _running = true;
                     // Stop sets the event to release WaitOne, so the flag is checked again here
                     // before a pass starts.
@@ -439,7 +500,14 @@
                     {
                         break;
                     }
-                    DoBroadcast();
+                    if (requested)
+                    {
+                        DoBroadcast();
+                    }
+                    else
+                    {
+                        RetryUndeliveredHosts();
+                    }
                 }
                 catch (Exception ex)
                 {
